When the car spirit reaches the repair kit, its object is hidden at once, so its sound cuts off at full volume. Let designers optionally have the sound fade out over the last stretch of that flight. Scenes that don't opt in must behave as they do now.

The flight to the kit is one linear DOMove whose completion handler deactivates the game object and then raises onKitReached. Nothing on the way touches the volume of _source, so the sound stays at its level until the object disappears. The source probably sits on this object or below it, in which case deactivating it silences the sound in a single frame; that placement is worth checking in the scene.

I express the option as a distance from the kit, _kitFadeDistance, with zero meaning no fade. The flight has constant speed, so a distance gives an even fade and needs no second timer. A separate volume tween, like the speed tween used for the loop, is the obvious alternative, but it could finish in the same frame as the move and write zero after the volume is restored. Driving the volume from the move's own OnUpdate avoids that race, and onKitReached still fires when the flight ends.

Take a start volume of 1, a gap of 0.6 and a speed of 0.3. Today, with 0.1 units left, the volume is still 1. With a fade distance of 0.2 it is 1 until 0.2 units remain, 0.5 at 0.1 and 0 on arrival. If the gap is only 0.1, using 0.2 directly would drop the volume to half on departure, so I cap the fade distance at the length of the flight.

The volume has to come back, or the next flight would be silent. I restore it after the object is hidden and before onKitReached is raised, because the manager subscribes to that event and a listener may start another flight straight away. With the option at zero, the volume is never written. A second MoveToKitPoint call during a fade would take the lowered volume as its start; overlapping flights already compete for the same target, so I leave that alone. A test should pin down the halfway volume, the short gap, the restored volume inside an onKitReached listener, and an untouched volume at zero.

@@ -42,6 +42,10 @@
 		[SerializeField]
 		private float _straightSpeed = .3f;
 
+		// Distance from the kit at which the sound starts to fade out. Zero disables the fade.
+		[SerializeField]
+		private float _kitFadeDistance = 0f;
+
 		private float _adaptingInfinitySpeed;
 
 		private InfinityTrajectoryMoveHelper _moveHelper;
@@ -82,14 +86,28 @@
 			// seconds.
 			var duration = sqrMagnitude / _straightSpeed;
 			
+			// A flight shorter than the fade distance still starts at full volume.
+			var fadeDistance = Mathf.Min(_kitFadeDistance, sqrMagnitude);
+			var startVolume = _source.volume;
+			
 			_target.DOMove(endPos, duration)
 				.SetEase(Ease.Linear)
-				.OnComplete(OnMoveToKitPointComplete);
+				.OnUpdate(() => FadeNearKit(endPos, fadeDistance, startVolume))
+				.OnComplete(() => OnMoveToKitPointComplete(startVolume));
 		}
 
-		private void OnMoveToKitPointComplete()
+		private void FadeNearKit(Vector3 kitPos, float fadeDistance, float startVolume)
+		{
+			if (fadeDistance <= 0f) return;
+			
+			var remaining = (kitPos - _target.position).magnitude;
+			_source.volume = startVolume * Mathf.Clamp01(remaining / fadeDistance);
+		}
+
+		private void OnMoveToKitPointComplete(float startVolume)
 		{
 			gameObject.SetActive(false);
+			if (_kitFadeDistance > 0f) _source.volume = startVolume;
 			onKitReached.InvokeSafe();
 		}
 
